When a stored UpdatedOn value cannot be read as a date, the four queries that return a site's newest UpdatedOn for child profiles, medical documents, medical records and contacts fail with a bare FormatException. Nothing in it says which table, site or record is at fault, so one bad row is hard to track down. The failure should identify the table, the site, the row by its ids, the stored text and the culture in force. It should still be a FormatException, with the underlying error kept inside it, and only its message should differ. Dates returned for readable data must not change.

Each of the four methods ends in the same expression: a Max over the loaded rows, where a non-null UpdatedOn goes straight into DateTime.Parse and a null one becomes Constants.MinimumDateString. The weak point is the DateTime.Parse call inside the lambda. It receives only a string, so when it throws, the exception knows nothing about the row the string came from. The comment in the child profile method already admits that a string that does not parse throws FormatException out of the method.

That matters because DataDownload calls all four of these methods with a siteId and hands the result to Mark, so a single unreadable row stops that step from getting a date at all. A stack trace may lead to the method, and so to the table, but never to the site or the row. Whoever investigates then has to search the local data by hand for the offending value.

The facts needed are all in scope in the lambda: the row x, the siteId and the table being reduced. I therefore want one private helper, ParseUpdatedOn, that does what the conditional expression does now and adds those facts when the parse fails. The four expressions are identical apart from the list they run over, so a shared helper keeps the wording of the message in one place and leaves each Max call as a single expression.

I considered writing a debug trace and letting the original exception pass. Debug.WriteLine is compiled out of builds without the DEBUG symbol, and those are the builds where odd stored data is likeliest to turn up. Skipping the bad row, or counting it as the minimum date, would hide the fault and change the date handed back, which is a different decision. Throwing a new FormatException with the first one as InnerException carries the details wherever the error is already caught or recorded. A handler for FormatException still matches; only code comparing the message text would notice, and I think that is unlikely.

Culture belongs in the message because DateTime.Parse without a format provider uses the current one. Take a ChildMedical row with Id 7 and ChildId 12 at site 3 whose UpdatedOn is "31/12/2016 10:00:00", read under en-US. Today that gives a FormatException mentioning neither the row nor the site. With the helper, the message reads: ChildMedical row (Id 7, ChildId 12) at site 3: UpdatedOn "31/12/2016 10:00:00" is not a date under culture "en-US". Under en-GB the same text parses as 31 December 2016, both now and afterwards, so the culture name is often the explanation itself.

The row description is passed as a function, so its string is built only when a parse fails; ordinary rows cost a small delegate and no text. Profiles are described by Id, medical records and documents by Id and ChildId, and contacts by ChildId and ContactId, the pair that says which link is wrong. I keep names and medical details out, since an error message may end up in a log. The ids and the stored date text are enough to find the record.

The null case stays outside the try block. A null UpdatedOn still yields the minimum date, and if Constants.MinimumDateString itself ever failed to parse, the error would not be blamed on a row. An empty string is not null, so it still fails as it does now, but the message shows it as an empty pair of quotes. Max stops at the first bad row, so with several of them only one is named at a time; that matches where the failure happens today.

Tests should go through the public methods, because the helper is private. For each of the four, one unreadable row should produce a FormatException whose message holds the table name, site id, row ids and stored text, and whose InnerException is itself a FormatException. A mix of a null and a valid UpdatedOn should still return the valid date, and rows that are all null should still return the minimum date. The culture should be fixed within the test so the slash-separated example behaves the same on every machine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Provider
@@ -43,8 +44,9 @@
                 }
                 // A null UpdatedOn counts as the minimum date, so a site whose rows all lack it
                 // returns the same value as an empty site. A non-null string that does not parse
-                // throws FormatException out of the method.
-                return children.Max(x => x.UpdatedOn != null ? DateTime.Parse(x.UpdatedOn) : DateTime.Parse(Constants.MinimumDateString));
+                // throws a FormatException out of the method that names the table, site and row.
+                return children.Max(x => ParseUpdatedOn(x.UpdatedOn, "Child", siteId,
+                    () => "Id " + x.Id));
             }         
         }
 
@@ -61,7 +63,8 @@
                 {
                     return DateTime.Parse(Constants.MinimumDateString);
                 }
-                return childDocs.Max(x => x.UpdatedOn != null ? DateTime.Parse(x.UpdatedOn) : DateTime.Parse(Constants.MinimumDateString));
+                return childDocs.Max(x => ParseUpdatedOn(x.UpdatedOn, "ChildDoc", siteId,
+                    () => "Id " + x.Id + ", ChildId " + x.ChildId));
             }
         }
 
@@ -74,7 +77,8 @@
                 {
                     return DateTime.Parse(Constants.MinimumDateString);
                 }
-                return childMedicals.Max(x => x.UpdatedOn != null ? DateTime.Parse(x.UpdatedOn) : DateTime.Parse(Constants.MinimumDateString));
+                return childMedicals.Max(x => ParseUpdatedOn(x.UpdatedOn, "ChildMedical", siteId,
+                    () => "Id " + x.Id + ", ChildId " + x.ChildId));
             }
         }
 
@@ -87,7 +91,33 @@
                 {
                     return DateTime.Parse(Constants.MinimumDateString);
                 }
-                return childContacts.Max(x => x.UpdatedOn != null ? DateTime.Parse(x.UpdatedOn) : DateTime.Parse(Constants.MinimumDateString));
+                return childContacts.Max(x => ParseUpdatedOn(x.UpdatedOn, "ChildContact", siteId,
+                    () => "ChildId " + x.ChildId + ", ContactId " + x.ContactId));
+            }
+        }
+
+        /// <summary>
+        /// Parses one row's UpdatedOn for the *MaxUpdatedOn methods; null counts as the minimum
+        /// date. describeRow runs only when the text does not parse, and should give ids only,
+        /// because the message may end up in a log.
+        /// </summary>
+        private static DateTime ParseUpdatedOn(string updatedOn, string tableName, int siteId, Func<string> describeRow)
+        {
+            if (updatedOn == null)
+            {
+                return DateTime.Parse(Constants.MinimumDateString);
+            }
+            try
+            {
+                return DateTime.Parse(updatedOn);
+            }
+            catch (FormatException ex)
+            {
+                // DateTime.Parse reads the text under the current culture, so the same value can
+                // parse on one device and fail on another.
+                var message = String.Format("{0} row ({1}) at site {2}: UpdatedOn \"{3}\" is not a date under culture \"{4}\".",
+                    tableName, describeRow(), siteId, updatedOn, CultureInfo.CurrentCulture.Name);
+                throw new FormatException(message, ex);
             }
         }
 
